The item popup cannot change what it shows while it is on screen. If ChangeType is called while the popup is open, or while it is still opening, the old item keeps showing until the popup is closed and opened again. There is also no way to switch a popup back to a fixed animation file once it has been given a type. I want a type change to take effect immediately on an open popup, in the same place and playback state. I also want a way to switch to a fixed animation file at any time, so a popup can go back to its original artwork.

Right now the item layer comes from one of two sources. The constructor that takes animName builds the item once from that file and sets type to null. The constructor that takes an ObjectType keeps the type and asks OwnerLocation for the object's HudPopupAnimFile. Open rebuilds the item only when type.HasValue. It creates a new AnimatedSpriteImage, stops it, hides it, and then places it at borderOpen.Position after base.Open. ShowContent makes both layers visible and starts them, and HideContent hides and stops them again.

ChangeType only stores the new type and content manager. Its own comment says nothing visible changes until the next Open. For a closed popup that is fine: the lookup waits until the popup is about to appear, which is probably when OwnerLocation can be trusted to have the object. For an open popup it is a real gap. The HUD changes the type of popupScrew and popupRolledSchematic with commonContentManager, and if either is on screen at that moment the player keeps seeing the old item. A worse case is a popup that is opening. Open has already run, so when ShowContent fires it reveals the stale item that Open just built.

The second gap is that the animName passed to the first constructor is never kept. Once ChangeType gives such a popup a type, there is no field left that could rebuild the original artwork, and no public way to supply another fixed file. popupRolledSchematic starts from "Hud\\Popup\\Item\\RolledSchematic_Anim", and a single ChangeType call loses that file for good.

Here is one example. Take popupScrew open and fully shown with the Screw animation playing at borderOpen.Position, and call ChangeType(commonContentManager, Bulb). Today the Screw animation keeps playing, and only after a close and reopen does Open look up Bulb. With the new behaviour the Bulb animation replaces it immediately, at the same position, visible and playing. Here is a second. Take popupRolledSchematic after a ChangeType to Screw. Today nothing can bring "Hud\\Popup\\Item\\RolledSchematic_Anim" back. With the new public ChangeAnimation(itemContent, itemAnimName), passing that path rebuilds the item from it, and because type becomes null, later Opens leave it alone.

To do this the class has to know where the popup is in its life cycle. The base class probably tracks that, but I can't rely on any member of it beyond the ShowContent and HideContent overrides and Open. So I will keep two flags of my own. isOpen becomes true at the end of Open and false in HideContent, so it covers opening, shown and closing. contentShown becomes true in ShowContent, just before telling the parent HUD, and false in HideContent. These two flags match the existing hooks exactly: ShowContent is where the layers become visible and HideContent is where they are hidden.

The rebuild itself moves into one private helper so that Open, ChangeType and ChangeAnimation cannot drift apart. It takes the type's HudPopupAnimFile when there is a type and the stored animName otherwise, and builds from foregroundContent. It stops and hides the new item the way the current code does, and copies the position of the item it replaces. Only when contentShown is set does it make the new item visible and start it. The previous item always exists, because InitializeHudPopupItem builds one in both constructors, so the position copy never has a null to deal with. I assume AnimatedSpriteImage.Position can be read as well as written. It is probably a plain property like borderOpen.Position, but that still has to be checked.

Another option would be to copy the old item's Visible state instead of keeping a flag. That would depend on a getter I have never seen read in this class, and the flag states the intent more clearly. I am also leaving InitializeHudPopupItem building its first item directly. At that point contentShown is false and there is no earlier position worth keeping, so going through the helper would gain nothing.

Open keeps its condition. It still rebuilds only when type.HasValue, now through the helper, and still sets both positions from borderOpen.Position afterwards. A fixed-file popup therefore behaves exactly as before on Open. Because Open does not rebuild fixed files, ChangeAnimation must rebuild at once, whatever the state. On a closed popup that is harmless, because contentShown is false and the new item stays hidden and stopped until ShowContent. ChangeType keeps its deferral when the popup is closed and rebuilds only when isOpen is set, so the existing Hud calls still behave as before while the popup is closed.

Opening is the trickiest edge case. Suppose ChangeType arrives after Open but before ShowContent. isOpen is true, so the item is rebuilt immediately. It takes borderOpen.Position from the item Open just placed, and it stays hidden because contentShown is false. When ShowContent then runs, it shows and plays the new item, which is the right one. Closing is the mirror case. A change between the start of the close and HideContent rebuilds a visible, playing item, and HideContent then hides and stops it as usual.

The replaced AnimatedSpriteImage is dropped the same way Open already drops the previous item today. Any registration that passing this to the constructor might cause is therefore no worse than what already happens on every typed Open. Content loading goes through foregroundContent, which probably caches the texture, so building on an open popup should not cause a noticeable load.

Several comments become false and need mending. The file header has to describe both switching methods and the difference between a closed and an open popup. The foregroundContent summary has to mention ChangeAnimation, the animName constructor's comment has to mention the new way to replace the file, and the ChangeType comment can no longer say nothing changes until Open. The fields get short comments in the style already used for type.

A test should pin down several things. ChangeType on a closed popup does not touch OwnerLocation until Open. ChangeType on a shown popup makes the new item visible and playing at the old position. ChangeType between Open and ShowContent leaves the new item hidden until ShowContent runs. ChangeAnimation after ChangeType restores the fixed file, and later Opens stop rebuilding it.

No caller has to change, because ChangeType keeps its signature. The only difference callers will notice is the one the task asks for: a type change on an open popup now shows right away.

@@ -1,9 +1,12 @@
 /*
  * Shows a small popup with a fixed background animation and an item animation laid over the open
  * border. The item comes either from a fixed animation file or from an object type. With a type,
- * its animation file is looked up through OwnerLocation and rebuilt on every Open, so a ChangeType
- * call takes effect there. Both layers stay hidden and stopped until ShowContent runs, and
- * HideContent hides them again.
+ * its animation file is looked up through OwnerLocation and rebuilt on every Open. ChangeType and
+ * ChangeAnimation switch between the two sources at any time: while the popup is closed a type
+ * change waits for the next Open, but while it is open (or opening or closing) the item is rebuilt
+ * at once in place, keeping its position and, once the content is showing, its visibility and
+ * playback. Both layers stay hidden and stopped until ShowContent runs, and HideContent hides
+ * them again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,9 +29,18 @@
         private AnimatedSpriteImage item;
         private AnimatedSpriteImage background;
 
+        // The fixed animation file the item is built from when there is no type (optional)
+        private string animName;
+
+        // True from Open until HideContent, while the popup is on screen in any state
+        private bool isOpen;
+
+        // True from ShowContent until HideContent, while both layers are visible and playing
+        private bool contentShown;
+
         /// <summary>
-        /// The content manager the item animation is rebuilt from on Open; ChangeType can replace
-        /// it.
+        /// The content manager the item animation is rebuilt from; ChangeType and ChangeAnimation
+        /// can replace it.
         /// </summary>
         private ContentManager foregroundContent;
 
@@ -37,8 +49,9 @@
             base( backgroundContent, owner, parent, true )
         {
             // With no type, the item animation stays the one built from animName until ChangeType
-            // supplies a type.
+            // supplies a type or ChangeAnimation supplies another file.
             type = null;
+            this.animName = animName;
             InitializeHudPopupItem( backgroundContent, foregroundContent, owner, parent, animName );
         }
 
@@ -71,6 +84,7 @@
             background.Play();
             item.Visible = true;
             item.Play();
+            contentShown = true;
 
             // Let the parent HUD know that this popup has finished opening
             base.ShowContent();
@@ -85,6 +99,9 @@
             background.Stop();
             item.Visible = false;
             item.Stop();
+
+            isOpen = false;
+            contentShown = false;
         }
 
 
@@ -102,9 +119,7 @@
             if( type.HasValue ) {
                 // A fresh animation replaces the previous item each time, built from the current
                 // type and foregroundContent.
-                item = new AnimatedSpriteImage( foregroundContent, this, OwnerLocation.FindObjectByType(type.Value).HudPopupAnimFile );
-                item.Stop();
-                item.Visible = false;
+                RebuildItem();
             }
 
             base.Open( hAlign, vAlign );
@@ -112,15 +127,53 @@
             // Position the animations over the open border
             background.Position = borderOpen.Position;
             item.Position = borderOpen.Position;
+
+            isOpen = true;
         }
 
         
         public void ChangeType( ContentManager itemContent, ObjectInfo.ObjectType itemType )
         {
-            // Only records the new type and content manager; nothing visible changes until the
-            // next Open.
+            // Records the new type and content manager. While the popup is closed the lookup waits
+            // for the next Open; while it is open the item is rebuilt at once so the change shows
+            // without closing the popup.
             type = itemType;
             foregroundContent = itemContent;
+
+            if( isOpen ) {
+                RebuildItem();
+            }
+        }
+
+        public void ChangeAnimation( ContentManager itemContent, string itemAnimName )
+        {
+            // A fixed file is not looked up again on Open, so the item is rebuilt right away;
+            // while the popup is closed it simply stays hidden and stopped.
+            type = null;
+            animName = itemAnimName;
+            foregroundContent = itemContent;
+            RebuildItem();
+        }
+
+        /// <summary>
+        /// Builds a fresh item animation from the current type, or from animName when there is
+        /// no type, using foregroundContent. The new item takes over the previous item's position
+        /// and is only made visible and playing when the content is already showing.
+        /// </summary>
+        private void RebuildItem()
+        {
+            AnimatedSpriteImage previous = item;
+            string animFile = type.HasValue ? OwnerLocation.FindObjectByType( type.Value ).HudPopupAnimFile : animName;
+
+            item = new AnimatedSpriteImage( foregroundContent, this, animFile );
+            item.Stop();
+            item.Visible = false;
+            item.Position = previous.Position;
+
+            if( contentShown ) {
+                item.Visible = true;
+                item.Play();
+            }
         }
     }
 }
